Hiding a compliment popup makes it vanish instantly, which looks abrupt, and there is no way to give it a softer exit. Let each popup prefab optionally shrink away over a chosen time when it is hidden, then clean itself up. Popups that do not opt in must disappear as they do today. Hiding one again while it is leaving must not restart or prolong the exit.

Hide does one thing at present: it calls DestroySelf, so the popup goes away as soon as someone asks for it to be hidden. Nothing sits between the request and the removal, and nothing on the component lets a prefab ask for anything gentler. The class already holds a DOTween Sequence in tween, so the base has what it needs to play a short exit.

I put the option on the base as a public hideDuration, in seconds, with zero meaning no animation. Existing prefabs have no stored value for it, so they get zero and still go straight to DestroySelf. The alternative is to override Hide in each popup, since it is virtual, but Compliment calls item.Hide() through the base type and the exit is the same for all of them, so repeating it per subclass gains nothing. I also keep the exit in the shared tween field instead of a second one, so that whatever stops the popup's running sequence applies to the exit too.

The running show sequence has to stop before the exit begins, otherwise both could drive the scale, and its completion could remove the popup halfway through the shrink. So Hide calls KillTween first and then scales container from whatever size it has reached. Any step still pending in that show sequence does not run, which is probably already the case with an instant hide. The exit ignores the time scale: today a hide works while the game is paused, and a shrink frozen at time scale zero would leave the popup stuck on screen.

With hideDuration at 0, Hide calls DestroySelf during the call, before and after. With 0.25 on an active popup, the present code has no such setting and removes it at once; the new code shrinks container to zero over 0.25 seconds and calls DestroySelf on completion. If a second Hide arrives 0.1 seconds in, isHiding makes it return, so the popup still leaves at 0.25 and not at 0.35. A popup that is already destroyed returns early as well, before its gameObject is touched. An inactive popup skips the animation, because nobody would see it and its Awake may not have run, so container may not be filled in yet.

A test should pin down four things: zero duration removes the popup without delay, a positive duration keeps it alive until the time has passed, a repeated Hide does not extend that time, and the exit finishes with the time scale at zero. What still has to be checked is Compliment: if it shows the next popup right after hiding the previous one, the two overlap briefly for any prefab that opts in. That is probably acceptable for a short duration, and it only arises where someone sets one.

@@ -22,7 +22,17 @@
 	[System.NonSerialized]
 	public int diamonds;
 
+	/// <summary>
+	/// Seconds the popup takes to shrink away when hidden. Zero or less removes it at once.
+	/// </summary>
+	public float hideDuration;
+
 	protected Sequence tween;
+
+	/// <summary>
+	/// Set once the shrink started by Hide is running.
+	/// </summary>
+	private bool isHiding;
 
 	protected bool isDestroyed;
 
@@ -65,7 +75,25 @@
 
 	public virtual void Hide()
 	{
-		DestroySelf();
+		// A repeated call must not restart the shrink and so prolong it.
+		if (isDestroyed || isHiding)
+		{
+			return;
+		}
+		// An inactive popup has nothing to animate, and its Awake may not have run yet.
+		if (hideDuration <= 0f || !base.gameObject.activeInHierarchy)
+		{
+			DestroySelf();
+			return;
+		}
+		isHiding = true;
+		// Stop the show animation first, so that it neither fights the shrink nor ends it early.
+		KillTween();
+		tween = DOTween.Sequence();
+		tween.Append(container.DOScale(0f, hideDuration).SetEase(Ease.InBack));
+		// Run on unscaled time, so that a popup hidden while the game is paused still goes away.
+		tween.SetUpdate(true);
+		tween.OnComplete(DestroySelf);
 	}
 
 	public void AddDiamonds()
